Buttons are selected by hovering (gazing) on them, and the action only fires after a delay of 0.75 s (1 s for the replay-sound button). While that delay runs, nothing on screen shows it, so the user cannot tell whether a selection is in progress, how long is left, or whether looking away has cancelled it. Please add an optional on-screen progress indicator, assignable in the inspector. It should fill up over each selection delay and reset and hide when the pointer leaves. Scenes that do not assign one must behave exactly as they do now.

Every "Entered" method in ButtonEvent works the same way. It builds a coroutine, stores it in the static selectButton_coroutine field and starts it. The coroutine begins with a plain WaitForSeconds and then does its action. The actions are NextAction on the interface manager, PlaySound, the level fade and load, the exit fade and quit, or playing a clip. ButtonExited stops the stored coroutine, so leaving early cancels the action. The delays are real but invisible: 0.75 s for script answers, menu levels, exit and audio clips, and 1.0 s for the replay-sound button.

For a gaze-driven interface this is a usability gap rather than a bug. The user holds their look on a button and waits without knowing whether anything is counting. Dwell interfaces normally answer this with a filling ring or bar. This component is the single place that knows when a dwell starts, how long it lasts, when it completes and when it is cancelled, so it is the natural owner of that feedback.

The option I want is a public Image field, dwellIndicator, set in the inspector. It is meant to be a UI Image with its type set to Filled, for example a radial ring around the gaze pointer. When it is null everything behaves as before. That matters because the example scenes create the component with AddComponent<ButtonEvent>() and never assign anything. One ButtonEvent also serves several buttons there (the script, audio and exit buttons all call the same instance), so one shared indicator fits better than one image per button. Using the Image type needs a new using UnityEngine.UI directive.

My first idea was a helper coroutine that loops every frame, advancing fillAmount, and that the dwell coroutines yield to in place of WaitForSeconds. I am rejecting it. Yielding an IEnumerator from a coroutine runs it as a nested routine. I am not confident that StopCoroutine on the outer enumerator, which is all that ButtonExited does, also halts the inner one. If it does not, a cancelled dwell would keep filling the ring after the user looked away, which defeats the purpose.

The safer design leaves the existing waits exactly as they are. It records when the current dwell started and how long it lasts. Update is already present and empty, so it computes the fill from those two values each frame. I add two private instance fields, dwellStartTime and dwellDuration. BeginDwell(duration) sets them, resets fillAmount to zero and enables the image. EndDwell() sets dwellDuration back to zero, empties the image and disables it. Update then sets fillAmount to Mathf.Clamp01((Time.time - dwellStartTime) / dwellDuration), but only while an indicator is assigned and dwellDuration is greater than zero. That guard also keeps the division away from zero.

Each dwell coroutine calls BeginDwell just before its WaitForSeconds and EndDwell just after it, before the action. StartCoroutine runs a coroutine synchronously up to its first yield, so BeginDwell reads the same Time.time as the moment the wait starts. WaitForSeconds and Time.time both use scaled time, so the ring reaches full at about the moment the wait releases. The clamp absorbs the last frame's overshoot.

ButtonExited calls EndDwell before StopCoroutine. The indicator then hides even if the stop call has nothing meaningful to stop, and I deliberately leave StopCoroutine and its behaviour as they are. I also add an Awake that calls EndDwell, so an indicator that was left visible or full in the scene starts hidden until the first dwell. Start stays unchanged, with its black fade-in.

The two menu paths need care. In SelectLevelButton and SelectExitButton the wait is the literal 0.75f, not the duration parameter; the parameter goes on to StartLevel or Exit, which wait that long before loading or quitting. So BeginDwell must receive 0.75f there, matching the wait it measures, and not duration. The later waits inside StartLevel and Exit are fade timing, not dwell, so they get no indicator. EndDwell runs as the fade begins, which is right: the selection is committed at that point. The existing comment in SelectLevelButton stays true, because once its wait ends, stopping the stored coroutine still does not cancel the level change.

Two concrete cases show the difference. Take a script answer button, which waits 0.75 s, where the user looks away after 0.3 s. Today nothing is shown and NextAction never runs. With the change, the ring reads 0.3 / 0.75 = 0.4 at that moment. Then ButtonExited empties and hides it, and NextAction still never runs. Now take the replay-sound button, which waits 1.0 s, with the user staying on it. Today PlaySound simply fires after 1 s. With the change, the ring passes 0.5 at half a second and is full at about 1 s. It then hides and PlaySound fires exactly as before. With no indicator assigned, both cases behave identically to today apart from Update checking whether an indicator is assigned.

One edge case is overlapping dwells. The dwell state lives in instance fields, while the coroutine handle is static and overwritten by each new entry. If a second dwell began while an earlier one was still running, the earlier one finishing would clear the indicator early. For gaze, an exit always comes before the next entry, and that exit stops the earlier coroutine. So this probably does not arise in practice, and it mirrors the existing rule that only the most recent selection can be cancelled. I am not adding a token scheme for it.

Another edge case is the image's type. fillAmount only has a visual effect when the image uses the Filled type; otherwise the indicator simply appears and disappears for the length of the dwell. I will say this in the field's summary so whoever wires the scene knows. Update never sets fillAmount on a hidden Image, because EndDwell sets dwellDuration to zero whenever it disables the image.

Nothing the callers rely on changes. ButtonScriptEntered, ButtonAudioEntered, ButtonMenuLevelEntered, ButtonMenuGeneral, ButtonPlayAudioClip and ButtonExited keep their signatures, delays, actions and ordering. The only new public surface is the optional field. RecapScreen's ButtonEvent reference and the example scene wiring keep working as they do now.

A play-mode test should pin down three things. First, with an indicator assigned, its fillAmount rises with time during a script dwell, for example near 0.4 after 0.3 s of a 0.75 s wait. Second, the image is disabled with a fill of zero right after ButtonExited, and stays that way after the original delay would have elapsed. Third, after a completed dwell the action has run and the indicator is hidden again. A fourth check with no indicator assigned confirms that the action still fires after the same delay and that nothing throws.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class ButtonEvent : MonoBehaviour {
 
@@ -16,6 +17,21 @@
 	/// can be cancelled.
 	/// </summary>
 	private static IEnumerator selectButton_coroutine;
+
+	/// <summary>
+	/// Optional image that fills up while a selection delay runs and hides when it ends or is
+	/// cancelled. Use an Image of type Filled (for example a radial ring) so the fill is visible.
+	/// </summary>
+	public Image dwellIndicator;
+
+	private float dwellStartTime;
+	private float dwellDuration;
+
+	void Awake ()
+	{
+		// The indicator stays hidden until the first selection delay starts.
+		EndDwell();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -25,13 +41,46 @@
 
 	// Update is called once per frame
 	void Update ()
-	{		
-		
+	{
+		// Fills the indicator in step with the running delay, so it is full when the action fires.
+		if (dwellIndicator != null && dwellDuration > 0.0f)
+		{
+			dwellIndicator.fillAmount = Mathf.Clamp01((Time.time - dwellStartTime) / dwellDuration);
+		}
+	}
+
+	/// <summary>
+	/// Starts showing the progress of a selection that completes after duration seconds.
+	/// </summary>
+	private void BeginDwell(float duration)
+	{
+		dwellStartTime = Time.time;
+		dwellDuration = duration;
+		if (dwellIndicator != null)
+		{
+			dwellIndicator.fillAmount = 0.0f;
+			dwellIndicator.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops showing the selection progress and hides the indicator.
+	/// </summary>
+	private void EndDwell()
+	{
+		dwellDuration = 0.0f;
+		if (dwellIndicator != null)
+		{
+			dwellIndicator.fillAmount = 0.0f;
+			dwellIndicator.enabled = false;
+		}
 	}
 
 	private IEnumerator SelectScriptButton(float duration, int answerNum)
 	{
+		BeginDwell(duration);
 		yield return new WaitForSeconds(duration);
+		EndDwell();
 		InterfaceManager.GetInstance().NextAction(answerNum);
 	}
 
@@ -43,12 +92,15 @@
 	
 	public void ButtonExited()
     {
+		EndDwell();
 		StopCoroutine(selectButton_coroutine);
     }
 
 	private IEnumerator SelectAudioButton(float duration)
 	{
+		BeginDwell(duration);
 		yield return new WaitForSeconds(duration);
+		EndDwell();
 		InterfaceManager.GetInstance().PlaySound();
 	}
 
@@ -68,7 +120,9 @@
 	{
 		// Once this wait ends and StartLevel begins, stopping the stored coroutine no longer
 		// cancels the level change.
+		BeginDwell(0.75f);
 		yield return new WaitForSeconds(0.75f);
+		EndDwell();
 		StartCoroutine(StartLevel(duration, levelName));
 	}
 
@@ -94,7 +148,9 @@
 
 	private IEnumerator SelectExitButton(float duration)
 	{
+		BeginDwell(0.75f);
 		yield return new WaitForSeconds(0.75f);
+		EndDwell();
 		StartCoroutine(Exit(duration));
 	}
 
@@ -116,7 +172,9 @@
 
 	private IEnumerator PlayAudioClip(float duration, AudioClip clip, AudioSource source)
 	{
+		BeginDwell(duration);
 		yield return new WaitForSeconds(duration);
+		EndDwell();
 		source.clip = clip;
 		source.Play();
 	}
